A rotor menu that has no child items is only caught while editing, where the layout step throws. In play mode nothing checks the item count. The state machine, selection and the previous/next calls all keep working on the current item of an empty menu. That is likely to fail every frame, or on the first input, with an unhelpful error. This happens, for example, when every item is created at runtime or was removed by mistake.

In play mode a menu without items should stay quiet. It should raise no change or select events and ignore move requests. A menu with a single item should ignore move requests the same way, since there is nothing to turn to. Menus with two or more items must behave exactly as now, and the edit-mode errors stay as they are.

Awake collects the direct children into a CircularArray and keeps nothing else about them. From then on, every play-mode path goes straight to MenuItems. Update hands the menu to RotorMenuStates.Handle on every frame, and the idle state reads context.MenuItems.Current.GetComponent to build its target rotation. SelectItem and both change events wrap MenuItems.Current.gameObject in a SelectedItemEventArgs. MoveToNext and MoveToPrevious call the array's own stepping methods.

The only check on the item count is the switch in _setMenuPositionAndDiameter. It throws for zero or one child, but it runs only from the edit-mode branch of Update. In play mode that branch is skipped before the state machine is reached, so nothing guards it. A menu whose items are added later, or that was saved empty, reaches the idle state with an empty array. The current item of an empty circular array is probably an out-of-range access or a null. Stepping it probably means a modulo by zero. Either way the failure repeats every frame from Update, or shows up the moment a pointing state calls MoveToNext or SelectItem.

I want the menu to know how many items it found. The array is built from a plain Transform array in Awake, so I can take the Length of that array before wrapping it and store it in a private field. I will not ask the CircularArray for a count, because the only members this class uses are Current, Objects, MoveToNext and MoveToPrevious. Relying on anything else would be a guess about its API. Awake already has the array in hand, so splitting the single long expression into a local is enough.

With the count stored, the guards follow the rules the class already has. Update keeps its edit-mode branch first, so _setMenuPositionAndDiameter still throws the same two messages while editing. Only after that branch does it return early when there are no items. That means no Handle call and no OnBeforeChangeItem or OnAfterChangeItem. SelectItem returns without raising OnSelectItem when there are no items. MoveToNext and MoveToPrevious already drop requests in the wrong state or while Enabled is false. They get one more early return for fewer than two items, and their comment is extended to say so.

I considered throwing in Awake in play mode, reusing the edit-mode messages. That would leave a half-initialised component whose Update still runs and crashes, which is worse than a quiet, inert menu. I also considered catching the failure inside the state classes. But the idle and moving states belong to other files and would each need the same check. The menu is the one place that knows its items, so the check belongs here.

The single-item case needs care. Update keeps running the state machine for it: the idle state can compute a target rotation from the one current item, and a selection is meaningful. Only moving is refused. A circular array of one probably wraps back to the same item, so today a move is likely a no-op anyway. Refusing it explicitly matches what the edit-mode check says about one item, and it keeps the rule simple. It also avoids relying on how the array wraps at that size.

Here is one example. A menu has no children in play mode. Today Update calls Handle on IdleMenuState, which reads MenuItems.Current and probably throws on every frame, and a pointing input calling MoveToNext probably throws too. With the new lines, _itemCount is 0, Update returns right after the play-mode check, SelectItem raises nothing, and both moves return before looking at the state. Another example is a menu with three items. _itemCount is 3, none of the new conditions hold, and Update, SelectItem and the moves run exactly as before, including the Enabled and state checks.

Callers subscribe to the three events, call SelectItem, MoveToNext and MoveToPrevious, and read or set members such as Enabled and MenuItems. None of those signatures change. A handler that reads MenuItems.Current from the event is simply never called for an empty menu. The existing test that disables the menu and calls both moves still sees its requests dropped, because its menu presumably has several items and the Enabled check is untouched.

There is a limit I accept. The count is fixed when Awake runs, just like MenuItems itself. Items created under the menu later in play mode were never part of the array, so counting them would be wrong anyway. The count and the array stay consistent because both come from the same array in Awake. _hideItemsInBack needs no guard, because a foreach over an empty Objects collection simply does nothing.

A test should build a play-mode menu with no children. It should pump Update a few frames, call SelectItem, MoveToNext and MoveToPrevious, and assert that nothing throws and that the select and change counters stay at zero. A second case with a single child should assert that moves leave the current item unchanged, while SelectItem still raises OnSelectItem once. The existing many-item tests should pass untouched.

@@ -15,6 +15,9 @@
 public class RotorMenu : MonoBehaviour
 {
     Transform _rotorMenu;
+    // Number of items found in Awake; play mode uses it to skip work that a menu without enough
+    // items cannot do.
+    int _itemCount;
 
     [SerializeField]
     public CircularArray<Transform> MenuItems;
@@ -39,7 +42,9 @@
     {
         // Items are direct children of this object, found by comparing parent names and including
         // inactive children.
-        MenuItems = new CircularArray<Transform>(GetComponentsInChildren<Transform> (true).Where (i => i.name != gameObject.name && i.parent.name == gameObject.name).ToArray ());
+        var items = GetComponentsInChildren<Transform> (true).Where (i => i.name != gameObject.name && i.parent.name == gameObject.name).ToArray ();
+        _itemCount = items.Length;
+        MenuItems = new CircularArray<Transform>(items);
         // GetComponentInParent checks this object first, so this is this object's own Transform.
         _rotorMenu = GetComponentInParent<Transform>();
 
@@ -50,14 +55,18 @@
 
     public void SelectItem()
     {
+        // With no items there is nothing to select, so no event is raised.
+        if (_itemCount == 0) return;
         if (OnSelectItem != null) OnSelectItem(this, new SelectedItemEventArgs(MenuItems.Current.gameObject));
     }
 
     public void MoveToNext()
     {
+        // A single item has nowhere to move to and an empty menu has no index to shift.
+        if (_itemCount < 2) return;
         var currentState = RotorMenuStates.GetType();
         // Accepted only in idle or after-change; during before-change and moving, the request is
-        // dropped, not queued, and also dropped while Enabled is false.
+        // dropped, not queued, and also dropped while Enabled is false or with fewer than two items.
         if (currentState == typeof(AfterChangeMenuState) || currentState == typeof(IdleMenuState))
         {
             if (Enabled)
@@ -67,6 +76,8 @@
 
     public void MoveToPrevious()
     {
+        // Same rule as MoveToNext: fewer than two items means there is nothing to turn to.
+        if (_itemCount < 2) return;
         var currentState = RotorMenuStates.GetType();
         if (currentState == typeof(AfterChangeMenuState) || currentState == typeof(IdleMenuState))
         {
@@ -82,6 +93,11 @@
             _setMenuPositionAndDiameter(MenuDiameter);
             return;
         }
+
+        // Without any items the states would read MenuItems.Current every frame, so the state
+        // machine does not run and no change events are raised.
+        if (_itemCount == 0)
+            return;
 
         // The new state is checked right after Handle, so each event fires once, in the one frame
         // its state is current.
